The Collection Settings panel is read as one flat list that can only be walked one row at a time with up and down. With all three folder paths, their buttons, the four toggles and the other panel buttons present, the list is long. Reaching the toggles or the save-and-close button takes many key presses, and the rows have no sense of structure. I want Home and End to reach the first and last rows, and PageUp and PageDown to jump between the path groups, the toggles and the remaining buttons. Typing the first letters of a row's label should move focus to that row.

Row navigation in HandleInput today has a small vocabulary. NavDown and NavUp call Move, which steps _index by one and wraps with a modulo over _items.Count. Left and right only flip a toggle row. Confirm activates the row, and Cancel starts the close through saveCloseCustomsPanel. Rebuild lays the rows out in a fixed order. First come three AddPath calls, each adding the path field and then its choose, reset and show-folder buttons. Then come four AddToggle calls. Last is a scan of the panel for the other recognised buttons, of which six methods are known. With every control present once, that is four rows per path group, four toggles and six buttons, so 22 rows.

On that full list, getting from the first row to the first toggle (row 12) takes twelve down presses, or ten up presses through the wrap. Getting to a specific button near the end is similar. A sighted user sees the panel as blocks: three path boxes, a toggle block and a strip of buttons. A screen-reader user gets none of that shape. They also have no quick way to reach a row whose name they already know.

The list itself has no notion of blocks, and that is the root of the problem. Item records Kind, Folder, Subject and ActionKey, but nothing that says which block a row came from. I considered deriving the block from what Item already holds. Kind does not work, because a path group mixes an Input row with Button rows, so grouping by kind would split the field from its own buttons. Folder does not work either. Toggle rows never set it and keep the default 0, which collides with the first path group, and the other buttons use -1. So every row gets an explicit Group number that Rebuild stamps at build time. The number comes from a builder field set before each block: 0, 1 and 2 before the three AddPath calls, 3 before the toggles, and 4 before the button scan. AddPath, AddToggle and AddButton copy it into the Item they create. AddByMethod goes through AddButton, so the path buttons inherit their path's group without any change there. A group whose field is hidden adds no rows, and because groups are compared only for equality, the missing number does no harm.

Rows are always appended block by block, so the rows of one group are contiguous. That holds after a Rebuild(true) as well, which runs the same build order. Contiguity lets a small helper find the start of a group by walking back while the previous row has the same group. PageDown goes from the start of the current group to the first row whose group differs, and wraps to row 0 at the end of the list. PageUp follows the familiar two-stage rule. From inside a group it goes to that group's first row. From a group's first row it goes to the first row of the previous group, and from row 0 it wraps to the start of the last group. Home and End clamp to 0 and Count − 1 and announce, and an empty list does nothing in every case.

With the 22-row layout above, today's Move from row 0 needs twelve presses to reach row 12. The new code needs three PageDown presses: 0 to 4, 4 to 8, 8 to 12. PageDown from row 18 starts at 16, runs off the end of the list and wraps to 0. PageUp from row 13 finds start 12 and, because 13 is past it, lands on 12. A second PageUp from 12 lands on GroupStart(11), which is 8. End from anywhere goes straight to 21.

For the keys I read Home, End, PageUp and PageDown with Input.GetKeyDown, as AnnounceInputEdit already does for the same keys. InputHelper probably exposes only the navigation, confirm and cancel actions. The important ordering is that the IsEditing branch comes first in HandleInput. While a path field is being edited, Home and End keep their text-editing meaning and keep being narrated as start or end of line. The new branches sit after NavUp, so they apply only while rows are being navigated.

Type-ahead runs in a final else after Cancel. It therefore never fires on a frame where InputHelper already reported an action. If InputHelper binds any letter keys, which is possible, those keys keep their current meaning. The handler reads Input.inputString and keeps only letters and digits. That drops the carriage return from Enter, spaces and control characters. Letters are lower-cased and appended to a buffer. The buffer starts fresh when more than a second has passed since the last letter, measured with Time.unscaledTime so a paused game clock does not matter.

Matching follows the behaviour people know from file lists. If the buffer is one letter, or the same letter repeated, the search uses that single letter and starts on the row after the focused one. Pressing r, r, r therefore cycles through the rows whose labels begin with r. A longer mixed buffer searches from the focused row itself, so focus stays put while the label still matches the growing prefix. The search wraps around once. If nothing matches, focus stays where it is and nothing is spoken. For example, suppose two rows start with r and focus is on the first of them. Typing r moves to the second, and typing r again within the second wraps back to the first. After a pause, typing "ch" starts at the focused row and stops at the first row starting with "ch".

What the search matches against needs care. Path buttons carry the path caption as their Subject, so matching on Subject would make one letter hit the field and all three of its buttons in turn. Input and toggle rows therefore match on Subject, but button rows match on their own caption. That means the button caption logic has to be shared. The fallback chain in AnnounceCurrent (child text, tooltip, image description, action text, joined with the action text when they differ) moves into its own method. AnnounceCurrent and the type-ahead label both call it, so what the user types matches what they hear. The spoken output of AnnounceCurrent does not change: it is still subject, current path, then caption, joined by Join. Labels are passed through GameTextReader.StripRichText and trimmed at the start before the case-insensitive prefix test.

ResetTransient has to clear the search buffer and its timestamp, so a new opening of the panel never continues an old search. Rebuild does not clear it. After a button action the buffer stays valid, because the rows keep their labels.

The file's header comment describes what HandleInput can do and the order of the rows. It has to mention the jumps, the type-ahead and which rows form the groups, otherwise it would be incomplete. The existing comments on Move and on the up and down branch stay true. Nothing here changes the public surface: Initialize, IsOpen, HandleInput, ConsumeClosedNotification and Reset keep their signatures and meaning, so the home screen handler keeps working as it does.

Tests should cover several cases. PageDown on the last group must wrap to 0, and PageUp must go to the group start before going to the previous group. After Rebuild(true), focus must stay on the same button and the group numbers must still be contiguous. A hidden path field must leave no empty group stop. Repeating one letter must cycle. A letter after the timeout must start a new search. A prefix with no match must leave _index unchanged. Finally, while a path field is in edit mode, Home and End must still produce the start-of-line and end-of-line narration rather than moving the row focus.

@@ -1,11 +1,14 @@
 /*
  * Drives the Collection Settings panel as a flat list of spoken rows, reading the panel and its
  * controls from HomeController's fields by reflection. Initialize stores the controller. Each
- * HandleInput call then builds the rows on the first call after opening, moves the focus, flips
- * toggles, puts a path field into text editing, or invokes a button's own click listeners, and
- * speaks the result through ScreenReader. The rows are the three folder paths with their choose,
- * reset and show-folder buttons, then the four collection toggles, then the other recognised
- * buttons, in that order. IsOpen must be polled: when the panel is inactive it clears the rows,
+ * HandleInput call then builds the rows on the first call after opening, moves the focus one row
+ * at a time, jumps it to the first or last row, to the next or previous group, or to the row whose
+ * label starts with the typed letters, flips toggles, puts a path field into text editing, or
+ * invokes a button's own click listeners, and speaks the result through ScreenReader. The rows
+ * are the three folder paths with their choose, reset and show-folder buttons, then the four
+ * collection toggles, then the other recognised buttons, in that order; each path with its
+ * buttons, the toggles, and the other buttons are the groups that PageUp and PageDown jump
+ * between. IsOpen must be polled: when the panel is inactive it clears the rows,
  * and if this handler started the close it arms the one-shot flag read by
  * ConsumeClosedNotification.
  */
@@ -59,6 +62,11 @@
             /// Suffix appended to collections_ to build the spoken action text for button rows.
             /// </summary>
             public string ActionKey;
+            /// <summary>
+            /// Group the row belongs to: 0 to 2 for the path groups, 3 for the toggles and 4 for
+            /// the other buttons. Rows of one group are always next to each other.
+            /// </summary>
+            public int Group;
         }
         /// <summary>
         /// Rows in navigation order; built when the panel opens and rebuilt after a button action.
@@ -94,6 +102,20 @@
         /// ConsumeClosedNotification.
         /// </summary>
         private bool _closedSinceLastQuery;
+        /// <summary>
+        /// Group stamped on rows added while Rebuild runs; set before each block of rows.
+        /// </summary>
+        private int _buildGroup;
+        /// <summary>
+        /// Seconds after the last typed letter within which the next letter extends the search
+        /// instead of starting a new one.
+        /// </summary>
+        private const float TypeAheadTimeout = 1f;
+        /// <summary>
+        /// Letters typed so far for the current search, in lower case, and when the last one came.
+        /// </summary>
+        private string _typeAhead = string.Empty;
+        private float _typeAheadTime;
 
         public void Initialize(HomeController controller)
         {
@@ -189,6 +211,24 @@
             {
                 Move(-1);
             }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                // Home and End reach the ends of the list; while a path field is being edited they
+                // go to the field instead, because that branch is checked first.
+                JumpTo(0);
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                JumpTo(_items.Count - 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                MoveGroup(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                MoveGroup(-1);
+            }
             else if (InputHelper.NavLeft || InputHelper.NavRight)
             {
                 // Left or right flips a toggle row and speaks its new state; on other rows they do
@@ -211,6 +251,11 @@
                 _closing = true;
                 _hc.saveCloseCustomsPanel();
             }
+            else
+            {
+                // Any other frame may carry typed letters that move the focus by label.
+                HandleTypeAhead();
+            }
         }
 
         // ───────────────────────────────────────────────────────── rows
@@ -224,13 +269,20 @@
             // Each path group is added as the field followed by its choose, reset and show-folder
             // buttons; 0 to 2 are the folder indices used by CurrentPath and for matching
             // show-folder buttons.
+            // _buildGroup is set before each block so every row records its group for PageUp and
+            // PageDown; a block that adds no rows leaves no group behind.
+            _buildGroup = 0;
             AddPath("txt_customs_path", "path_custom", "setCustomsPath", "clickResetPathCustoms", 0);
+            _buildGroup = 1;
             AddPath("txt_tootmaker_path", "path_tootmaker", "setTootmakerPath", "clickResetPathTootmaker", 1);
+            _buildGroup = 2;
             AddPath("txt_customsaddtl_path", "path_additional", "setCustomsAddtlPath", "clickResetPathCustomsAddtl", 2);
+            _buildGroup = 3;
             AddToggle("set_tog_collections_disable");
             AddToggle("set_tog_collections_hidetootmaker");
             AddToggle("set_tog_collections_hidefavorites");
             AddToggle("set_tog_collections_hideall");
+            _buildGroup = 4;
 
             // The remaining known buttons are added in hierarchy order; inactive children are
             // fetched, but inactive or non-interactable buttons are skipped.
@@ -275,7 +327,7 @@
             var input = GetField<InputField>(field);
             // A missing or hidden path field drops its whole group, including its buttons.
             if (input == null || !input.gameObject.activeInHierarchy) return;
-            _items.Add(new Item(){ Kind = ItemKind.Input, Input = input, Subject = Subject(input, subjectKey), ActionKey = "path"});
+            _items.Add(new Item(){ Kind = ItemKind.Input, Input = input, Subject = Subject(input, subjectKey), ActionKey = "path", Group = _buildGroup});
             // Each action button carries the field's subject so it is spoken as belonging to that
             // path.
             AddByMethod(chooseMethod, folder, Subject(input, subjectKey), "choose_folder");
@@ -291,7 +343,7 @@
             string label = ReadCollectionToggleLabel(field);
             if (string.IsNullOrEmpty(label))
                 label = SettingsScanner.ReadLiveControlLabel(_hc, field, SettingType.Toggle);
-            _items.Add(new Item(){ Kind = ItemKind.Toggle, Toggle = toggle, Subject = label, ActionKey = "toggle"});
+            _items.Add(new Item(){ Kind = ItemKind.Toggle, Toggle = toggle, Subject = label, ActionKey = "toggle", Group = _buildGroup});
         }
 
         // Known toggle rows map to their settings loc keys; other toggles
@@ -332,7 +384,7 @@
         {
             // A button already in the list is not added again, so each control has only one row.
             if (button == null || _items.Exists(x => x.Button == button)) return;
-            _items.Add(new Item(){ Kind = ItemKind.Button, Button = button, Method = method, Folder = folder, Subject = subject, ActionKey = actionKey});
+            _items.Add(new Item(){ Kind = ItemKind.Button, Button = button, Method = method, Folder = folder, Subject = subject, ActionKey = actionKey, Group = _buildGroup});
         }
 
         private static string GetKnownMethod(Button button, out int folder)
@@ -400,6 +452,96 @@
             AnnounceCurrent();
         }
 
+        private void JumpTo(int index)
+        {
+            // Example: End with 7 rows puts focus on row 6; an empty list does nothing.
+            if (_items.Count == 0) return;
+            _index = Mathf.Clamp(index, 0, _items.Count - 1);
+            AnnounceCurrent();
+        }
+
+        private void MoveGroup(int direction)
+        {
+            // PageDown goes to the first row of the next group, wrapping to the first row of the
+            // list; PageUp goes to the first row of the current group, or from there to the first
+            // row of the previous group, wrapping to the last group.
+            if (_items.Count == 0) return;
+            int index = Mathf.Clamp(_index, 0, _items.Count - 1);
+            int start = GroupStart(index);
+            int target;
+            if (direction > 0)
+            {
+                int next = start;
+                while (next < _items.Count && _items[next].Group == _items[start].Group) next++;
+                target = next < _items.Count ? next : 0;
+            }
+            else if (index > start) target = start;
+            else target = GroupStart(start > 0 ? start - 1 : _items.Count - 1);
+            _index = target;
+            AnnounceCurrent();
+        }
+
+        private int GroupStart(int index)
+        {
+            // Rows of one group are consecutive, so walking back while the group matches finds
+            // its first row.
+            int group = _items[index].Group;
+            while (index > 0 && _items[index - 1].Group == group) index--;
+            return index;
+        }
+
+        private void HandleTypeAhead()
+        {
+            // Only letters and digits take part; Enter, space and control characters in the same
+            // frame are ignored.
+            string typed = Input.inputString;
+            if (string.IsNullOrEmpty(typed) || _items.Count == 0) return;
+            bool any = false;
+            foreach (char c in typed)
+            {
+                if (!char.IsLetterOrDigit(c)) continue;
+                float now = Time.unscaledTime;
+                // A pause longer than the timeout starts a new search; a quicker key extends it.
+                if (now - _typeAheadTime > TypeAheadTimeout) _typeAhead = string.Empty;
+                _typeAheadTime = now;
+                _typeAhead += char.ToLowerInvariant(c);
+                any = true;
+            }
+            if (!any) return;
+            // Repeating one letter, such as r r r, cycles through the rows starting with it; a
+            // longer search starts at the focused row so focus stays put while it still matches.
+            bool repeated = _typeAhead.Trim(_typeAhead[0]).Length == 0;
+            string prefix = repeated ? _typeAhead.Substring(0, 1) : _typeAhead;
+            int from = Mathf.Clamp(_index, 0, _items.Count - 1) + (repeated ? 1 : 0);
+            int found = FindByPrefix(prefix, from);
+            // With no match, focus stays where it is and nothing is spoken.
+            if (found < 0) return;
+            _index = found;
+            AnnounceCurrent();
+        }
+
+        private int FindByPrefix(string prefix, int from)
+        {
+            // Searches every row once, starting at from and wrapping around the list.
+            for (int step = 0; step < _items.Count; step++)
+            {
+                int i = (from + step) % _items.Count;
+                string label = RowLabel(_items[i]);
+                if (string.IsNullOrEmpty(label)) continue;
+                label = GameTextReader.StripRichText(label);
+                if (!string.IsNullOrEmpty(label) && label.TrimStart().StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        private string RowLabel(Item item)
+        {
+            // Path buttons share their path's subject, so buttons are matched by their own caption
+            // and fields and toggles by their subject.
+            if (item == null) return null;
+            return item.Kind == ItemKind.Button ? ButtonCaption(item) : item.Subject;
+        }
+
         private void ActivateCurrent()
         {
             var item = Current;
@@ -458,24 +600,30 @@
                 text = Join(item.Subject, GameTextReader.GetToggleState(item.Toggle, _hc));
             else
             {
-                // The caption falls back from child text to tooltip, then to an image description,
-                // then to the action text, skipping any value that looks like an object name.
-                string caption = GameTextReader.GetTextInChildren(item.Button.gameObject);
-                if (!IsUsableCaption(caption)) caption = ImageButtonReader.FindTooltipText(item.Button);
-                if (!IsUsableCaption(caption)) caption = ImageButtonReader.Describe(item.Button);
-                string action = ActionText(item.ActionKey);
-                // When there is both a caption and an action text that differs from it, they are
-                // joined as caption, a full stop, then action.
-                if (!IsUsableCaption(caption)) caption = action;
-                else if (!string.IsNullOrEmpty(action) && !string.Equals(caption, action, System.StringComparison.OrdinalIgnoreCase))
-                    caption = caption + ". " + action;
                 // Path buttons are spoken as subject, current path, then caption; buttons with
                 // folder -1 get no path, and Join drops the empty parts.
+                string caption = ButtonCaption(item);
                 string value = CurrentPath(item.Folder);
                 text = Join(item.Subject, value);
                 text = Join(text, caption);
             }
             if (!string.IsNullOrEmpty(text)) ScreenReader.SayQueued(text);
+        }
+
+        private string ButtonCaption(Item item)
+        {
+            // The caption falls back from child text to tooltip, then to an image description,
+            // then to the action text, skipping any value that looks like an object name.
+            string caption = GameTextReader.GetTextInChildren(item.Button.gameObject);
+            if (!IsUsableCaption(caption)) caption = ImageButtonReader.FindTooltipText(item.Button);
+            if (!IsUsableCaption(caption)) caption = ImageButtonReader.Describe(item.Button);
+            string action = ActionText(item.ActionKey);
+            // When there is both a caption and an action text that differs from it, they are
+            // joined as caption, a full stop, then action.
+            if (!IsUsableCaption(caption)) caption = action;
+            else if (!string.IsNullOrEmpty(action) && !string.Equals(caption, action, System.StringComparison.OrdinalIgnoreCase))
+                caption = caption + ". " + action;
+            return caption;
         }
 
         private string Subject(InputField input, string fallbackKey)
@@ -653,6 +801,8 @@
             _lastText = null;
             _lastCaret = 0;
             _closing = false;
+            _typeAhead = string.Empty;
+            _typeAheadTime = 0f;
         }
     }
 }
